When the loading overlay on the measurement history screen goes away, every control on the screen is switched on, including controls that were disabled before the load began. The same happens once when the screen opens. A reload after a sync also takes the overlay down as soon as the reload call returns, even if the model is still loading, so people can tap into half-loaded values. A load should leave each control that was already disabled as it was. The overlay should stay up, with the content disabled, until both the reload and the model's own load are over.

The overlay has two jobs: cover the screen, and make the content tree unusable while values load. `showLoading` makes `_loadingView` visible and calls `enableDisableView` on the root with `false`; `hideLoading` sets it to `Gone` and calls the same walker with `true`. The walker writes the flag it is given to every view it meets and never looks at the value already there. Disabling that way is harmless. Enabling that way is not, because the information about who was disabled beforehand is lost.

Take a screen with two buttons, A enabled and B disabled because there is nothing for it to do. When the model raises `Loading`, both become disabled. When it raises `Loaded`, both become enabled. B now accepts taps although nobody decided that it should. With the new lines, the walk switches A off and notes it, finds B already off and leaves it out, and the end of the load switches on A alone. B ends as it began.

The second fault is in who may take the overlay down. `reloadValue` calls `showLoading` first, asks the model for the current period, then calls `hideLoading`. The model's events call the same two methods. There is one overlay and no record of why it is up, so whichever party finishes first hides it for both. Suppose `reloadValue` runs on the UI thread and the model raises `Loading` inside the call, then finishes in the background. Today the closing `hideLoading` runs at once, so the overlay is gone and the controls are live while `Loaded` is still to come.

I keep the two reasons apart as two booleans, `isModelLoading` and `isReloading`, and let `updateLoadingView` show the overlay while either is true. In the same sequence, `isReloading` goes true, `isModelLoading` goes true, then `isReloading` goes false. The overlay stays because the model's flag is still set, and it falls when `Loaded` clears that flag. If the model does all its work before the call returns, `Loaded` comes first and the end of `reloadValue` takes the overlay down, which looks the same as now.

A counter that goes up on each show and down on each hide is the obvious alternative. I decide against it because it relies on every `Loading` having exactly one `Loaded`. Whether the model keeps that promise when a request fails or is abandoned still has to be checked, and a single unmatched `Loading` would leave the count above zero and the screen covered. With a boolean, one `Loaded` always ends the model's claim, as one `hideLoading` does today. The price is that two overlapping loads inside the model still end at the first `Loaded`, exactly as they do now.

Dropping the show and hide from `reloadValue` and trusting the events alone would be shorter. It would also change what happens for a duration that matches no case, where the overlay is shown and hidden although nothing is loaded, and it would assume that every period's load raises both events. Keeping the reload as its own reason avoids that assumption.

For the enabled states, I could save a map from each view to its old value and write all the values back. That would overwrite anything a tab changes during the load: a button that was off and that a tab turns on midway would be turned off again. Noting only the views that the overlay itself switched off is gentler. `restoreViews` touches just those, and such a button keeps the state it was given.

This choice also makes the walk safe to repeat. If `Loading` arrives while a reload already holds the overlay, `disableViews` runs a second time over views that are mostly off. It adds nothing for those, so the earlier notes are not spoiled, and it picks up any view that joined the tree in between. Hiding twice is equally harmless, since the list is empty after the first time. If a tab switches a view on in the middle of a load and the walk meets it again, the view is listed twice, and enabling it twice does no damage.

One case stays as it is today. If a tab decides during the load that an enabled button should now be off, setting `Enabled` to false on it has no visible effect, because the overlay has already done that, and the restore then turns it on. Tabs that decide such things in response to `Loaded` are probably fine, since the screen attaches its handler while it is being created and so likely runs first. Solving the case fully would need the tabs to tell the screen what they want, which goes beyond this problem.

Holding on to views brings a small new risk. The old walk fetched every view afresh on the way back, while the list keeps the objects from the way in. If a tab's content is torn down during a load and its views are disposed, writing `Enabled` on one of them would fail. `restoreViews` therefore skips a view whose `Handle` is `IntPtr.Zero`. A view that is merely detached is still valid, and enabling it is harmless. `OnDestroy` empties the list, so a `Loaded` that comes after the screen has gone has no views left to switch on.

Some containers hand their enabled state on to their children, and the tab strip is one of them. Its tabs may already be off by the time the walk reaches them, so they are not noted themselves. They come back when the strip is enabled again, because the strip passes that on as well. The text inside each tab is visited and noted separately. I see no need for a special case here, but switching tabs after a load is worth trying by hand.

Threads need a word. The events may be raised from any thread, and the present methods deal with that by wrapping their bodies in `RunOnUiThread`. `setModelLoading` and `setReloading` do the same and set their flag inside the wrapped part, so both flags and the list are only ever touched on the UI thread and need no lock. `updateLoadingView` does no switching itself; the one direct call to it is in `OnCreate`, which is already on that thread.

`OnCreate` changes in two respects. The lookup of `_loadingView` moves ahead of the event handlers, because a `Loading` raised while the model is being set up would otherwise meet a null field. At the end, `hideLoading` gives way to `updateLoadingView`: normally both flags are false and the overlay is hidden, but a load that has already begun keeps it, and the freshly added tabs are then disabled too. A view that the layout declares as disabled is no longer switched on at this point. That follows from the same rule, though it is worth checking that no layout depends on the old effect.

A test should pin down the final states rather than the calls. One enabled and one disabled button should come out of `Loading` and `Loaded` as they went in, and also after two `Loading` events followed by one `Loaded`. A reload whose model reports `Loaded` later should keep the overlay visible after `reloadValue` returns and hide it on that event. A reload with an unknown duration should leave the overlay hidden when nothing else is loading. The subclasses for each measurement type need no change, since the methods I replace are private to this base class.

@@ -67,6 +67,19 @@
 		RelativeLayout _loadingView;
 
 		/// <summary>
+		/// The two reasons for the overlay to be up: the model has raised Loading but not yet
+		/// Loaded, or reloadValue is still running. Both are used on the UI thread only.
+		/// </summary>
+		private bool isModelLoading;
+		private bool isReloading;
+
+		/// <summary>
+		/// Views that were switched off for the current load. Only these are switched on again, so
+		/// a control that was already disabled stays disabled.
+		/// </summary>
+		private readonly List<View> viewsDisabledByLoading = new List<View> ();
+
+		/// <summary>
 		/// Static field of a generic class, so there is one value for each closed type T, shared by
 		/// all of that type's instances; OnDestroy sets it to null.
 		/// </summary>
@@ -126,10 +139,14 @@
                 overviewStatus.Dispose();
             }
 
-			// The model's loading events drive the overlay; showLoading and hideLoading both post
-			// to the UI thread, so they may be raised from any thread.
-			this.model.Loading += (b, d) => showLoading ();
-			this.model.Loaded += (b, d) => hideLoading ();
+			// Looked up before the handlers are attached, because the model may start to load while
+			// it is still being set up below.
+			_loadingView = FindViewById<RelativeLayout> (Resource.Id.loadingView);
+
+			// The model's loading events drive the overlay; setModelLoading switches to the UI
+			// thread, so they may be raised from any thread.
+			this.model.Loading += (b, d) => setModelLoading (true);
+			this.model.Loaded += (b, d) => setModelLoading (false);
 
 			// The handler removes itself after the first NetworkLosted, so the failure message
 			// shows at most once per activity. OnDestroy removes it from the core if no loss came.
@@ -165,21 +182,52 @@
 			fnAppendTab(tabHost, "Season", core.lang("TAB_SEASON"), SeasonFragment());
 			fnAppendTab(tabHost, "Year", core.lang("TAB_YEAR"), AnnualFragment());
 
-			_loadingView = FindViewById<RelativeLayout> (Resource.Id.loadingView);
-
-			// The overlay starts hidden and the views start enabled once the layout is ready.
-			hideLoading ();
-		}
-
-		private void showLoading()
+			// The overlay starts hidden once the layout is ready, unless the model has already
+			// begun to load; in that case the new tabs are disabled as well.
+			updateLoadingView ();
+		}
+
+		/// <summary>
+		/// Follows the model's Loading and Loaded events. One Loaded ends the model's claim on the
+		/// overlay, however many times Loading was raised before it.
+		/// </summary>
+		private void setModelLoading(bool loading)
 		{
 			RunOnUiThread(() =>
 				{
-					// Shows the overlay and disables the whole content tree, so no control can be
-					// used while the model loads.
-					_loadingView.Visibility = _loadingView.Visibility != ViewStates.Visible ? ViewStates.Visible : _loadingView.Visibility;
-					this.enableDisableView(this.getRootView(), false);
+					isModelLoading = loading;
+					updateLoadingView ();
 				});
+		}
+
+		/// <summary>
+		/// Marks the start and the end of reloadValue. Its end does not hide the overlay while the
+		/// model is still loading.
+		/// </summary>
+		private void setReloading(bool reloading)
+		{
+			RunOnUiThread(() =>
+				{
+					isReloading = reloading;
+					updateLoadingView ();
+				});
+		}
+
+		/// <summary>
+		/// Brings the overlay and the content in line with the two loading flags. Must be called
+		/// on the UI thread.
+		/// </summary>
+		private void updateLoadingView()
+		{
+			if (isModelLoading || isReloading) {
+				// Shows the overlay and disables the whole content tree, so no control can be
+				// used while the model loads.
+				_loadingView.Visibility = ViewStates.Visible;
+				disableViews (getRootView ());
+			} else {
+				_loadingView.Visibility = ViewStates.Gone;
+				restoreViews ();
+			}
 		}
 
 		private ViewGroup getRootView()
@@ -190,28 +238,36 @@
 			return (ViewGroup)root.GetChildAt (0);
 		}
 
-		private void hideLoading()
-		{
-			RunOnUiThread(() => 
-				{
-					_loadingView.Visibility = ViewStates.Gone;
-					this.enableDisableView(this.getRootView(), true);
-				});
-		}
-
-		/// <summary>
-		/// Walks the tree depth-first, setting Enabled on the view itself and then on each
-		/// descendant.
-		/// </summary>
-		void enableDisableView(View view, bool enabled) {
-			view.Enabled = enabled;
+		/// <summary>
+		/// Walks the tree depth-first, switching off each view that is on and noting it for
+		/// restoreViews. Views that are already off are not noted, so a repeated walk during one
+		/// load only picks up what has changed since.
+		/// </summary>
+		void disableViews(View view) {
+			if (view.Enabled) {
+				view.Enabled = false;
+				viewsDisabledByLoading.Add (view);
+			}
 			if ( view is ViewGroup ) {
 				var group = (ViewGroup)view;
 
 				for ( int idx = 0; idx < group.ChildCount; idx++ ) {
-					enableDisableView(group.GetChildAt(idx), enabled);
+					disableViews(group.GetChildAt(idx));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches on the views that disableViews switched off, and no others.
+		/// </summary>
+		void restoreViews() {
+			foreach (var view in viewsDisabledByLoading) {
+				// A tab torn down during the load may have disposed its views.
+				if (view.Handle != IntPtr.Zero) {
+					view.Enabled = true;
+				}
+			}
+			viewsDisabledByLoading.Clear ();
 		}
 
 		/// <summary>
@@ -244,11 +300,12 @@
 
 		/// <summary>
 		/// Reloads whichever period the model is showing: day, week, month, season or year. An
-		/// unknown duration reloads nothing, but the overlay is still shown and hidden.
+		/// unknown duration reloads nothing, but the overlay is still shown and hidden. If the
+		/// model is still loading at the end, the overlay stays until its Loaded event.
 		/// </summary>
 		private void reloadValue()
 		{
-			showLoading();
+			setReloading (true);
 			var tabHost = FindViewById<FragmentTabHost>(Resource.Id.tabHost);
 			switch (this.model.DurationType) {
 			case Duration.Day:
@@ -269,7 +326,7 @@
 			default:
 				break;
 			}
-			hideLoading ();
+			setReloading (false);
 		}
 
 		/// <summary>
@@ -636,6 +693,8 @@
 			// collection.
 			MeasureValueHistoryActivity<T>.deviceId = null;
 			core.NetworkLosted -= _netwokLosted;
+			// Lets go of the views that an unfinished load has switched off.
+			viewsDisabledByLoading.Clear ();
 			base.OnDestroy ();
 			GC.Collect ();
 		}
